The 3D view helpers take a single crop offset and apply it to all six sides of the section box. The room view command already has separate north, east, south and west distances, but it can only pass the largest of them, so the view shows more of the surroundings than was asked for, including above and below the room. Let callers set the distance for each side, top and bottom included, for both element and level 3D views. Calls that pass a single offset must keep compiling and produce the same section box as today.

Both 3D view helpers take one double, cropOffset, and spread it over the whole section box. CreateElement3DView multiplies each basis vector of the bounding box transform by it, adds all three results to Max and subtracts all three from Min. CreateLevel3DView builds new XYZ(cropOffset, cropOffset, cropOffset) twice and does the same. Six sides therefore always move by one number.

That is too coarse for at least one caller. The command that creates views by room holds four distances, north, east, south and west, and passes their maximum. The largest request wins on every side, and it also decides how far the box reaches above the ceiling and below the floor, where a horizontal distance has no business. The information is lost at the helper's signature, so that is where I want to fix it.

A concrete case shows the effect. Take an element box from (0, 0, 0) to (10, 12, 9) with an unrotated transform, and distances of 1 north, 2 east, 1 south and 5 west. The caller can only send 5, and the present lines give a section box from (-5, -5, -5) to (15, 17, 14). Only the west side is where it was asked to be.

With separate distances, plus 0.5 for the top and 0 for the bottom, the same element should give Min (-5, -1, 0) and Max (12, 13, 9.5). West and south belong to the minimum corner, east and north to the maximum corner, and top and bottom are chosen on their own. That mapping is the whole of the arithmetic, and also the easiest thing to get wrong, so I want it written once.

I consider simply giving each method six double parameters. It works, but a call with six bare numbers is easy to misorder, and both methods would repeat the same long list. A small immutable type, SectionBoxOffsets, carries the six values with names, and its properties document which axis each side follows. It has one constructor for a uniform distance and one for six separate ones.

The existing signatures have to stay, because the room and scope box commands call CreateElement3DView with a double as the third argument. I keep both double versions and have them forward to the new ones with a uniform SectionBoxOffsets. There is no implicit conversion from double to that type, so overload resolution stays unambiguous and those calls compile as they stand.

For the uniform case the result must not move. For an unrotated element box, the maximum shift becomes BasisX * c + BasisY * c + BasisZ * c, which is (c, c, c), exactly what the present XDir, YDir and ZDir add up to. The only difference is that the three vectors are summed before being added to the corner rather than one after another. With unit axes each component receives c and two zeros, so the value is identical; with a rotated transform the last binary digit could differ, which has no meaning for a crop.

I keep the element method working along bbox.Transform rather than switching to plain model axes. The present code does so, and changing it would alter the result for any box whose transform is not the identity. Element boxes requested with a null view probably come back unrotated, in which case north is simply +Y and east is +X. The documentation therefore describes the sides by the axes of the box instead of promising true north.

The level method needs a little more care because its top is conditional. With no level above, the upper corner is the level's own Max raised by 10 feet; otherwise it is the Max of the upper level's box. The offset is added after that choice. I pull the choice out into topCorner so that the selection and the offset read as two steps, and the order stays the same.

As an example, a level box from (0, 0, 10) to (50, 40, 10), with no level above and a crop offset of 3, gives Min (-3, -3, 7) and Max (53, 43, 23) both now and through the forwarding version. Asking for 3 on the east side only gives Min (0, 0, 10) and Max (53, 40, 20). The 10 feet remain, since they are part of the level's extent and not of the offset.

The level code uses fixed model axes today, so it passes Transform.Identity to the shared helpers. That lets GetMaxCornerOffset and GetMinCornerOffset serve both methods, and the side-to-corner mapping lives in one pair of functions. Both return positive shifts, with the minimum one subtracted by the caller, which keeps the shape of the existing Max plus and Min minus lines.

Negative distances need a decision. A negative cropOffset today pulls every side inwards, and nothing in these lines rejects it. I leave that as it is and say in the type's documentation that a negative distance moves a side inwards. Insets large enough to push a minimum past its maximum would make an invalid box, which Revit probably refuses in SetSectionBox; that is already possible with a single negative offset, so I add no new rule for it.

The room command does not gain anything until it passes its four distances on instead of their maximum. That is a separate step, since someone must decide what the top and bottom of a room view should be once they no longer follow the horizontal values. Nothing about its current views changes in the meantime.

Tests need a Revit document, so they would probably run inside the application. They should pin that the double versions and a uniform SectionBoxOffsets yield equal section boxes, and that six distinct distances land on the right sides, because distinct values expose any swap between north and south or east and west. For levels, one case with a level above and one without would cover both branches of topCorner. Since the section box read back from a view may carry its own transform, the comparison should be made in model coordinates.

@@ -9,12 +9,59 @@
 namespace EvraVio.CYROREX.Revit.Commands.Helpers
 {
     /// <summary>
+    /// Distances, in feet, by which the sides of a 3D view's section box are moved outwards from the
+    /// box it is built around. A negative distance moves that side inwards. The sides are named after
+    /// the axes of the box: north is +Y, east is +X, south is -Y and west is -X.
+    /// </summary>
+    public sealed class SectionBoxOffsets
+    {
+        /// <summary>
+        /// Uses the same distance on all six sides.
+        /// </summary>
+        public SectionBoxOffsets(double uniformOffset)
+            : this(uniformOffset, uniformOffset, uniformOffset, uniformOffset, uniformOffset, uniformOffset)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate distance for each side.
+        /// </summary>
+        public SectionBoxOffsets(double north, double east, double south, double west, double top, double bottom)
+        {
+            North = north;
+            East = east;
+            South = south;
+            West = west;
+            Top = top;
+            Bottom = bottom;
+        }
+
+        /// <summary>Distance for the +Y side.</summary>
+        public double North { get; private set; }
+
+        /// <summary>Distance for the +X side.</summary>
+        public double East { get; private set; }
+
+        /// <summary>Distance for the -Y side.</summary>
+        public double South { get; private set; }
+
+        /// <summary>Distance for the -X side.</summary>
+        public double West { get; private set; }
+
+        /// <summary>Distance for the +Z side.</summary>
+        public double Top { get; private set; }
+
+        /// <summary>Distance for the -Z side.</summary>
+        public double Bottom { get; private set; }
+    }
+
+    /// <summary>
     /// Includes functions for creating specialized views.
     /// </summary>
     public static class ViewCreation
     {
         /// <summary>
-        /// Creates a 3D view of the given element.
+        /// Creates a 3D view of the given element, with the same offset on every side.
         /// </summary>
         /// <param name="r">The element to create a view for.</param>
         /// <param name="threeDViewType">The type of 3D view to create.</param>
@@ -23,16 +70,28 @@
         /// <returns>The 3D view for the element.</returns>
         public static View3D CreateElement3DView(Element r, ElementId threeDViewType, double cropOffset)
         {
-            // Each side of the element's bounding box is pushed out by cropOffset along the box's
-            // own axes before it becomes the section box.
+            return CreateElement3DView(r, threeDViewType, new SectionBoxOffsets(cropOffset));
+        }
+
+        /// <summary>
+        /// Creates a 3D view of the given element, with a separate offset for each side.
+        /// </summary>
+        /// <param name="r">The element to create a view for.</param>
+        /// <param name="threeDViewType">The type of 3D view to create.</param>
+        /// <param name="offsets">The offsets to use on the sides of the element's bounding box, when
+        /// setting its 3D view's section box.</param>
+        /// <returns>The 3D view for the element.</returns>
+        public static View3D CreateElement3DView(Element r, ElementId threeDViewType, SectionBoxOffsets offsets)
+        {
+            // Each side of the element's bounding box is pushed out by its own offset along the
+            // box's own axes before it becomes the section box.
             View3D result = View3D.CreateIsometric(r.Document, threeDViewType);
             BoundingBoxXYZ bbox = r.get_BoundingBox(null);
-            XYZ XDir = bbox.Transform.BasisX * cropOffset;
-            XYZ YDir = bbox.Transform.BasisY * cropOffset;
-            XYZ ZDir = bbox.Transform.BasisZ * cropOffset;
-
-            bbox.Max = bbox.Max + XDir + YDir + ZDir;
-            bbox.Min = bbox.Min - XDir - YDir - ZDir;
+            XYZ maxOffset = GetMaxCornerOffset(offsets, bbox.Transform);
+            XYZ minOffset = GetMinCornerOffset(offsets, bbox.Transform);
+
+            bbox.Max = bbox.Max + maxOffset;
+            bbox.Min = bbox.Min - minOffset;
             result.SetSectionBox(bbox);
             return result;
         }
@@ -104,9 +163,24 @@
 
         /// <summary>
         /// Create a 3d that Crop around given Level. This method always set the view Slopped 
-        /// to level Max top, else if there is no level above this level, set slopped to 10 Ft
+        /// to level Max top, else if there is no level above this level, set slopped to 10 Ft.
+        /// The same offset is used on every side.
         /// </summary>
         public static View3D CreateLevel3DView(Level level, ElementId threeDViewType, double cropOffset)
+        {
+            return CreateLevel3DView(level, threeDViewType, new SectionBoxOffsets(cropOffset));
+        }
+
+        /// <summary>
+        /// Creates a 3D view cropped around the given level, with a separate offset for each side.
+        /// Before the offsets are added, the section box reaches the top of the level above, or 10 feet
+        /// over the level's own box when there is no level above.
+        /// </summary>
+        /// <param name="level">The level to create a view for.</param>
+        /// <param name="threeDViewType">The type of 3D view to create.</param>
+        /// <param name="offsets">The offsets to use on the sides of the section box.</param>
+        /// <returns>The 3D view for the level.</returns>
+        public static View3D CreateLevel3DView(Level level, ElementId threeDViewType, SectionBoxOffsets offsets)
         {
             Document doc = level.Document;
             View3D view;
@@ -124,10 +198,12 @@
 
                 Level upperLevel = doc.GetElement(level.get_Parameter(BuiltInParameter.LEVEL_UP_TO_LEVEL).AsElementId()) as Level;
 
-                XYZ min = bbox.Min - new XYZ(cropOffset, cropOffset, cropOffset);
-                // With no level above, the top is the level box plus 10 feet. The offset is
-                // added to the top, so the box grows at the top as well as at the bottom.
-                XYZ max = (upperLevel == null ? bbox.Max + 10 * XYZ.BasisZ : upperLevel.get_BoundingBox(view).Max) + new XYZ(cropOffset, cropOffset, cropOffset);
+                // The new section box is not rotated, so the offsets run along the model axes.
+                XYZ min = bbox.Min - GetMinCornerOffset(offsets, Transform.Identity);
+                // With no level above, the top is the level box plus 10 feet. The top offset is
+                // added after that choice, so it counts from whichever top is used.
+                XYZ topCorner = upperLevel == null ? bbox.Max + 10 * XYZ.BasisZ : upperLevel.get_BoundingBox(view).Max;
+                XYZ max = topCorner + GetMaxCornerOffset(offsets, Transform.Identity);
                 BoundingBoxXYZ newbbox = new BoundingBoxXYZ
                 {
                     Enabled = true,
@@ -169,6 +245,27 @@
             return em;
         }
 
+        /// <summary>
+        /// Gets the vector to add to a box's Max corner, which carries the east, north and top sides.
+        /// </summary>
+        private static XYZ GetMaxCornerOffset(SectionBoxOffsets offsets, Transform axes)
+        {
+            return axes.BasisX * offsets.East
+                + axes.BasisY * offsets.North
+                + axes.BasisZ * offsets.Top;
+        }
+
+        /// <summary>
+        /// Gets the vector to subtract from a box's Min corner, which carries the west, south and
+        /// bottom sides.
+        /// </summary>
+        private static XYZ GetMinCornerOffset(SectionBoxOffsets offsets, Transform axes)
+        {
+            return axes.BasisX * offsets.West
+                + axes.BasisY * offsets.South
+                + axes.BasisZ * offsets.Bottom;
+        }
+
         private static Transform GenerateSectionTransform(XYZ pt, XYZ viewDir)
         {
             Transform t = Transform.Identity;
